The soundtrack test claims the music fades toward the volume setting, but it never proves it. The one-second check is pinned to 0.08, half the default, even though the target is read from the setting. A soundtrack that ignored the setting and always aimed at 0.16 would pass. The test should follow whatever the setting holds and show that the music follows a change made while inside.

The test reads `full` from `Plugin.Instance.AmbientVolume.Value` and uses it for the full-volume and 30% checks. The half-way check after one second is different: it is a bare `.08f`, and the comment beside it names the default 0.16. Those two checks disagree about where the target comes from. With the default setting, `full` is 0.16 and the literal happens to match. If the setting held 0.4, a fade that really tracks the setting would sit near 0.2 after one second, but the test would still demand 0.08. So the test is tied to the default without saying so.

The bigger gap is that the setting never changes while the test runs, so nothing separates "follows the setting" from "always aims at 0.16". A soundtrack with the default hard-coded would pass every assertion here. The test's own name promises more than it checks.

I could rewrite the whole test to start from a non-default setting. That would mean saving and restoring the value around the entire body, and re-indenting every line inside a try. I take a smaller route. First, I express the one-second expectation as `full * .5f`, which is exactly 0.08 at the default and correct for any other value. Second, I add a short phase at the point where the music has just reached `full` at the main arrival. There I lower the setting to `full / 2`, step two frames, and expect the volume to land on it. Then I restore the setting in a finally and expect the music back at `full` two frames later. At the default, that means 0.16, then 0.08, then 0.16 again.

I put this phase before the 1000-unit move on purpose. When the later distance and leave-the-factory checks start, the player is in the same place with the same volume and setting as before. That keeps their original meaning: 30% of full, then silence within one second. Two frames is the same allowance the test already gives for a full-to-30% drop and for the last half-to-full climb. A drop from `full` to `full / 2` is no larger than either, so it fits a rate-based fade. The finally matters because the setting probably lives in shared plugin configuration. If an assertion failed with the value lowered, other tests would inherit the wrong volume.

The comment on the one-second check is changed so it no longer ties the half-way value to the default. The new phase gets its own comment saying what it proves. No other assertion is loosened or removed.

@@ -76,9 +76,20 @@
         Assert.Equal(0, music.volume);
         world.Ship.inShipPhase = false;
         Host.Frames(1);
-        // After take-off, the volume climbs from 0.08, half the default 0.16, after one second to
-        // full after three.
-        Assert.Equal(.08f, music.volume, 3);
+        // After take-off, the volume climbs from half the setting (0.08 for the default 0.16)
+        // after one second to full after three.
+        Assert.Equal(full * .5f, music.volume, 3);
+        Host.Frames(2);
+        Assert.Equal(full, music.volume, 3);
+        // Lowering the setting while inside brings the music down to the new value within two
+        // seconds, and restoring it brings the music back to full.
+        try {
+            Plugin.Instance.AmbientVolume.Value = full / 2;
+            Host.Frames(2);
+            Assert.Equal(full / 2, music.volume, 3);
+        } finally {
+            Plugin.Instance.AmbientVolume.Value = full;
+        }
         Host.Frames(2);
         Assert.Equal(full, music.volume, 3);
         // Moving 1000 units along x from the origin cuts the volume to 30% of full.
